Scene transitions can overlap. Nothing stops a second load request (a double tap on a start button, or a gameplay request arriving while a multiplayer reload is running) from starting another transition while one is still going. Two async scene loads then race, the game state can be built twice, start counters and analytics fire twice, and the first transition to finish unblocks input while the other's overlay is still up. Only one transition should run at a time, and requests made during it should be ignored. This includes the immediate main menu reload and any new-game callback.

Every public entry point of the loader, LoadNewGame, LoadAutosavedGame, LoadMultiplayerGame, LoadMainMenu and LoadLastRoomWindow, goes straight to StartCoroutine with its transition coroutine. None of them knows whether another transition is already running. Each transition has the same shape: it fades the overlay in with blocksRaycasts set to true, unloads unused assets, calls SceneManager.LoadSceneAsync, waits for isDone, sets up the new scene, and fades out. hideLoadingScreen sets blocksRaycasts back to false at the very end. Nothing in the file ties those steps to one transition at a time.

Take the simplest case: the player taps the start button twice in quick succession, so LoadNewGame runs twice. Today two loadNewGame coroutines run side by side. Both fade the same CanvasGroup, both call LoadSceneAsync("GamePlay"), and each builds a Board and a GameState once its own operation reports isDone. GlobalPrefs.IncreaseStartedGamesCounter runs twice, so the counter grows by 2 instead of 1, and AnalyticsHelper.LogStartGameEvent logs two start events for one game. The scene that finishes loading second replaces the one the first coroutine has just set up.

A second case mixes kinds of transition. A multiplayer reload, LoadMultiplayerGame(false), is running from gameplay, and gameplay code then asks for LoadMainMenu(WindowToLoad.Feedback). Today both coroutines go on. Whichever LoadSceneAsync finishes last decides the final scene. The first hideLoadingScreen to finish sets blocksRaycasts to false while the other transition still needs the screen covered. The comment in showLoadingScreen promises that nothing underneath can be clicked while the overlay is up. With two transitions running, that promise does not hold.

The multiplayer background service is the third casualty. loadNewGame and loadMultiplayerGame each set it to true at the start and to false at the end. If they overlap, the one that ends first makes the service available again while the other is still loading.

The main menu's immediate path has its own version of the problem. LoadMainMenu checks SceneManager.GetActiveScene().name against "MainMenu" and, if it matches, calls SceneManager.LoadScene(0) directly with no overlay. During an async load out of the main menu into gameplay, the main menu stays the active scene until the new scene is in place. So a LoadMainMenu call in that window takes the immediate path and fires a synchronous reload of build index 0 on top of the running async load.

The fix is to keep a single running flag on the singleton and route every coroutine-based request through one starter. The starter returns at once if the flag is set. Otherwise it sets the flag and starts a small wrapper coroutine. The wrapper yields on the real transition through StartCoroutine and clears the flag once that has finished, after the final fade-out and the end-of-frame wait.

The flag is set in the starter itself, before StartCoroutine, not inside the wrapper. That way it is already true when the public method returns, and a second request in the same frame is refused. The loader survives scene changes through DontDestroyOnLoad, so the flag lives as long as the transitions it guards.

I considered putting an early return at the top of each private coroutine and clearing the flag at each of their ends. That would spread the same bookkeeping over four coroutines. It would also need care in loadAutosavedGame, which can end without doing anything, and in loadMainMenu, which has several waits before its end. The wrapper clears the flag in one place whatever path the inner coroutine takes. Because loadAutosavedGame yields on loadGameplaySceneWithComplexGameInfo and loadMultiplayerGame waits for the whole inner load, "finished" for the wrapper already means the overlay is gone and the analytics call has run. Creating the iterator before the check costs nothing, because a C# iterator body does not run until its first MoveNext. A dropped request therefore never reaches GetAutosaveGameData, GetRemoteLog or SetBackgroundService.

I also considered queueing the last refused request instead of dropping it. A queue would need rules about which request wins and about stale arguments, such as a remote log read long after it was asked for. In this file's flows a refused request is almost always a repeat of the one already running or a request to leave a screen that is about to be replaced. For multiplayer reloads, gameplay code probably asks again on the next remote change, but that still has to be checked.

LoadMainMenu needs the check before its scene-name test, not only around the coroutine call. Otherwise the immediate LoadScene(0) path would still slip through during a load out of the main menu. LoadMultiplayerGame keeps its existing condition, an active helper that is connected and in a room, and only swaps StartCoroutine for the starter. When the helper is not ready, nothing is started and the flag is never touched. LoadLastRoomWindow uses the starter as well.

One behaviour change is visible to callers. When LoadNewGame is refused, callbackOnGameLoad is never invoked. MultiplayerHelper passes such a callback. Today a second call would invoke its own callback after its own duplicate load, so the first request's callback still runs exactly once. I note this in a comment on LoadNewGame. Every call the rest of the program makes still compiles, because all five public signatures stay exactly as they are.

There are edge cases to weigh. If there is no autosave, loadAutosavedGame ends on its first step, the wrapper clears the flag on its next resume, and the next request is accepted; I extend the comment there to say so. If a transition throws after its overlay has been faded in, the wrapper is never resumed and the flag stays set. But in that state the overlay has already been faded in with blocksRaycasts true and will never be faded out, so the app is already stuck behind the overlay; refusing further requests does not make that worse. The background-service toggling inside loadNewGame and loadMultiplayerGame stays as it is. Once transitions cannot overlap, its true/false pairs can no longer interleave.

I also mend the comments the change would otherwise leave wrong or incomplete. The file header gains a sentence saying that only one transition runs at a time and later requests are ignored. The LoadMultiplayerGame and LoadMainMenu comments mention the new refusal. The showLoadingScreen comment about input blocking now says why it holds.

A test should pin down several things. Two LoadNewGame calls in the same frame produce one LoadSceneAsync, one increase of the started-games counter, one start event, and one callback invocation. A LoadMainMenu call made during a load out of the main menu does not reload build index 0. A LoadAutosavedGame with no autosave leaves the loader free, so an immediate second request does start. After a transition completes, blocksRaycasts is false and a new request is accepted.

@@ -5,6 +5,9 @@
  * loaded scene, then fade out and release input. New, autosaved and multiplayer games differ only
  * in how the game state is built once the gameplay scene has loaded. For the length of a load, the
  * multiplayer background service is set to true (unavailable), then back to false.
+ * Only one transition runs at a time: a load request that arrives while another transition is
+ * still running is ignored, so two scene loads never race and the overlay cannot be released
+ * early by the transition that happens to finish first.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +33,12 @@
 	private const string prefabPath = "Main Menu Prefabs/Scene Loader Canvas";
 	private const string gameplaySceneName = "GamePlay";
 	private const string mainMenuSceneName = "MainMenu";
+
+	/// <summary>
+	/// True from the moment a transition is started until it has finished, including its
+	/// fade-out. Public load requests check it so that only one transition runs at a time.
+	/// </summary>
+	private bool isTransitionRunning = false;
 
 	/// <summary>
 	/// singletonInstance is set only in Awake, so the prefab at prefabPath must carry a
@@ -69,26 +78,35 @@
 
 	public void LoadNewGame(NewGameData newGameData, UnityAction callbackOnGameLoad = null)
 	{
-		StartCoroutine(loadNewGame(newGameData, callbackOnGameLoad));
+		// Like every load request, this one is dropped while another transition runs, and
+		// callbackOnGameLoad is then never invoked.
+		startTransition(loadNewGame(newGameData, callbackOnGameLoad));
 	}
 
 	public void LoadAutosavedGame(bool formatedString = false)
 	{
-		StartCoroutine(loadAutosavedGame(formatedString));
+		startTransition(loadAutosavedGame(formatedString));
 	}
 
 	public void LoadMultiplayerGame(bool firstLoad = false)
 	{
 		// Without an active helper that is connected and in a room, the call does nothing and
-		// reports nothing.
+		// reports nothing. The same holds while another transition is running.
 		if(MultiplayerHelper.IsMultiplayerHelperInstanceActive && MultiplayerHelper.Instance.IsConnectedAndInRoom)
 		{
-			StartCoroutine(loadMultiplayerGame(firstLoad));
+			startTransition(loadMultiplayerGame(firstLoad));
 		}
 	}
 
 	public void LoadMainMenu(WindowToLoad windowToLoad = WindowToLoad.MainMenu)
 	{
+		// While another transition runs the request is ignored, including the immediate reload
+		// below: during a load out of the main menu, the main menu is still the active scene.
+		if(isTransitionRunning)
+		{
+			return;
+		}
+
 		// When the main menu is already active, the scene at build index 0 is loaded at once, with
 		// no overlay, and windowToLoad is not applied.
 		if(SceneManager.GetActiveScene().name.Equals(mainMenuSceneName))
@@ -97,13 +115,13 @@
 		}
 		else
 		{
-			StartCoroutine(loadMainMenu(windowToLoad));
+			startTransition(loadMainMenu(windowToLoad));
 		}
 	}
 
 	public void LoadLastRoomWindow()
 	{
-		StartCoroutine(loadMainMenu(WindowToLoad.LastOpenedRoom));
+		startTransition(loadMainMenu(WindowToLoad.LastOpenedRoom));
 	}
 
 	private IEnumerator loadNewGame(NewGameData newGameData, UnityAction callbackOnGameLoad = null)
@@ -152,6 +170,7 @@
 		ComplexGameInfo autosavedGameInfo = GameDataManager.GetAutosaveGameData(formatedString);
 
 		// With no autosave nothing happens: no overlay is shown and no analytics event is logged.
+		// The transition then ends at once, so the next load request is accepted again.
 		if(autosavedGameInfo != null)
 		{
 			yield return StartCoroutine(loadGameplaySceneWithComplexGameInfo(autosavedGameInfo));
@@ -249,11 +268,36 @@
 		yield return StartCoroutine(hideLoadingScreen());
 	}
 
+	/// <summary>
+	/// Starts the given transition unless another one is still running. A request that arrives
+	/// in the meantime is dropped, not queued.
+	/// </summary>
+	private void startTransition(IEnumerator transition)
+	{
+		if(isTransitionRunning)
+		{
+			return;
+		}
+
+		// Set before the coroutine starts, so a second request in the same frame is refused.
+		isTransitionRunning = true;
+
+		StartCoroutine(runTransition(transition));
+	}
+
+	private IEnumerator runTransition(IEnumerator transition)
+	{
+		yield return StartCoroutine(transition);
+
+		isTransitionRunning = false;
+	}
+
 	private IEnumerator showLoadingScreen()
 	{
 		loadingLabelLocalization.SetKey("Loading");
 		// Input is blocked before the fade starts, and hideLoadingScreen releases it only after
-		// the fade-out, so nothing underneath can be clicked while the overlay is up.
+		// the fade-out. Since transitions never overlap, no other transition can release it
+		// early, so nothing underneath can be clicked while the overlay is up.
 		loaderCanvasGroup.blocksRaycasts = true;
 		yield return StartCoroutine(iTweenUI.FadeInCanvasGroup(loaderCanvasGroup, 0.4f, this, iTween.EaseType.linear));
 		// Waiting for the end of the frame lets the opaque overlay be drawn before the caller
